The respin counter can show a number that doesn't match the respins the player still has. It drops by one, and sometimes plays its animation, even when the spin about to run belongs to another free-spin group and the respins are only waiting. It also drops on free-spins recovery, before any spin has started, and it can read "-1" when none are left.

The counter should give up a respin only when one is about to be spun. Otherwise it should show the full remaining count without animating, and it should never go below zero.

The counter is driven by SetFreeSpins, which looks for a group named "freeRespin" in FreeSpinsInfo.FreeSpinGroups and, if it finds one, always ends by displaying Count minus one. Taking one off makes sense on Accelerate: the action runs ahead of the spin, so the number already allows for the respin being launched. That only holds if the spin being launched is a respin, and nothing in the method establishes that for every path.

The existing comment above the condition admits the gap. Name is compared only for "groupSwitched", while "added" and "started" pass for any current group as long as a "freeRespin" group exists. The presence of the group in the list is being treated as proof that it is the group in play. A response can list several groups, so respins may be queued while a different group is being spun.

Take a response with Event "added", a current Name of, say, "bonus", and a "freeRespin" group with Count 3. Today the condition is true, so the respin node receives "anim", the text becomes "3", and after the 1000 wait it becomes "2". No respin has been used. With the new check the method sees that Name isn't "freeRespin" and simply sets the text to "3", with no animation and no wait.

The "groupSwitched" comparison doesn't save the other direction either. If the response switches to "bonus" while three respins are still waiting, the condition is false and control falls into the else branch, which writes "2". So a response that explicitly says play has moved elsewhere still costs the player a respin on screen. When play later switches to "freeRespin" with Count still 3, the display goes back up to "3" before dropping to "2". Under the new lines it reads "3" while waiting and only drops once the respins begin.

Recovery has a related fault. The same SetFreeSpins is chained after the existing FreeSpinsRecovery action, so the counter has one taken off there too, although recovery itself launches nothing. For a recovered response with Event "started", Name "freeRespin" and Count 3, the animated "3" then "2" plays during recovery. The next Accelerate probably works from the same response and plays it again. The recovered screen should say "3" and leave the countdown to Accelerate.

The last problem is the bare subtraction. If the group is still listed with Count 0, rsGroup.Count - 1 gives "-1" in either branch. I can't tell from this logic alone how often the server sends an exhausted group, but nothing here prevents it, and a negative number of respins is never a sensible thing to show. With the new expression a Count of 0 yields "0", and a Count of 1 still yields "0" as it does now.

I want one definition of when respins are in play. The handlers on Init and BeginFreeSpinsPopup already have the right idea: both require IsFreeSpins and a Name equal to "freeRespin" before touching the icon layer. I'll move that pair of conditions into a small check, IsRespinCurrent, and have both handlers and the counter use it. The handlers keep their own test for "started" or "groupSwitched", so they act on exactly the same responses as before. The group name becomes a private constant, since it now serves the check and two lookups.

For the cases where no respin is being spun I'll add ShowRemainingRespins, which sets the text to Count as it stands. It keeps the zero-length action for a response that isn't a free spin or has no "freeRespin" group, so SetFreeSpins can hand over to it whenever IsRespinCurrent is false and those two cases still come out as they do now. Recovery is chained to this method directly, which covers both a recovered respin and a recovered spin of another group.

I considered doing nothing to the text while another group is current. That would stop the false countdown, but the counter would then hold whatever was there before, which after a recovery or a fresh award may not be the right number. Writing the full count is just as cheap and is correct whatever was on screen earlier. I also considered adding a Name comparison to the "added" and "started" arms alone, but those responses would then fall into the else branch and still lose one.

Passing a flag into SetFreeSpins to tell recovery from Accelerate is another option, but it would change the signature of a protected virtual method that a derived class may override. Keeping SetFreeSpins as it is and adding a second protected virtual method is gentler. There's one consequence: a derived class that overrides SetFreeSpins would no longer have its override run on recovery, only on Accelerate, and would need to override the new method too. I should check whether any such class exists.

Within a genuine respin the visible sequence stays put. For Name "freeRespin" and Event "started" with Count 3, the node still animates, shows "3", waits 1000 and shows "2". Since the method has already established the current group by then, the condition only has to ask which of the three events it is, and "groupSwitched" no longer needs its own Name comparison. A continuing respin with Count 2 still goes straight to "1".

The reduced count is worked out once, when the action is built, and both branches use the resulting text. Today each lambda reads rsGroup.Count when it runs. The group belongs to a response already received, so I expect the value to be identical, and computing it in one place keeps the floor at zero from being written twice. I'll use a plain conditional rather than Math.Max, as it needs no further import.

The main assumption is that FreeSpinsInfo.Name identifies the group being played, including on an "added" response. The existing comments read it that way and the layer handlers depend on it, but for "added" it still has to be confirmed against the server's responses. If Name instead carried the group that received the spins, an award of respins during another group would still count down early, though no worse than it does now.

Tests should pin the text sequence for each combination: "freeRespin" current with each of the three events and with no event, another group current with "added", "started" and "groupSwitched", and a Count of 0 in both situations. Recovery deserves its own case, checking that Count 3 shows "3" with no "anim" event and that the following Accelerate shows "3" and then "2". A response without a "freeRespin" group should leave the text untouched. For the handlers, it's enough to check that the outer icons still get DrawableIndex 8 when respins start or are switched to, and not when another group does.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining-respin count for the "freeRespin" free-spin group and keeps icons outside
  * the visible rows drawn on a separate layer. SetFreeSpins is chained into the Accelerate enter
- * action before the existing one, and into the FreeSpinsRecovery enter action after the existing
- * one. When Init or BeginFreeSpinsPopup exits on a response that starts or switches to
+ * action before the existing one and takes off the respin about to run, but only while
+ * "freeRespin" is the current group. ShowRemainingRespins is chained into the FreeSpinsRecovery
+ * enter action after the existing one and shows the count as it stands.
+ * When Init or BeginFreeSpinsPopup exits on a response that starts or switches to
  * "freeRespin", stopped icons above and below rows 0 to 2 get DrawableIndex 8. The respin nodes
  * are found by id in the game node on first use.
  */
@@ -32,6 +34,11 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game94RespinController : ResponseDependentGameComponentProvider
     {
+        /// <summary>
+        /// Name of the free-spin group that holds the respins, as it appears in the response.
+        /// </summary>
+        private const string RespinGroupName = "freeRespin";
+
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ServiceContainer _container;
         private BitmapTextNode _respinTextNode;
@@ -66,17 +73,18 @@
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
                 new LazyAction(SetFreeSpins),
                 _gameStateMachine.Accelerate.EnterAction);
-            // On recovery the original action runs first and the counter is set afterwards.
+            // On recovery the original action runs first and the counter is set afterwards. No spin
+            // starts here, so the full count is shown; Accelerate takes off the next respin.
             _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
                 _gameStateMachine.FreeSpinsRecovery.EnterAction,
-                new LazyAction(SetFreeSpins));
+                new LazyAction(ShowRemainingRespins));
             _gameStateMachine.Init.Exited += () =>
             {
-                // Name must be "freeRespin" for both "started" and "groupSwitched", since the
-                // three conditions are joined by &&.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-        (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") &&
-            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                // "freeRespin" must be the current group for both "started" and "groupSwitched";
+                // the counter relies on the same check before it takes off a respin.
+                if (IsRespinCurrent(_gameStateMachine.CurrentResponse) &&
+                    (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
+                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
                 {
                     for (int reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
                     {
@@ -102,9 +110,9 @@
             {
                 // Applies the same layer change when the free spins popup closes, for responses
                 // that reach this point after that popup rather than at Init.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-        (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") &&
-            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                if (IsRespinCurrent(_gameStateMachine.CurrentResponse) &&
+                    (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
+                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
                 {
                     for (int reel = 0; reel < _reelEngine.InternalConfig.ReelCount; reel++)
                     {
@@ -125,37 +133,41 @@
         }
 
         /// <summary>
-        /// Returns the action that updates the respin counter, or a zero-length action when the
-        /// response is not a free spin or has no "freeRespin" group.
+        /// Returns the action that updates the respin counter for the spin about to run. While
+        /// "freeRespin" is the current group one respin is taken off, never going below zero;
+        /// while another group is current the waiting respins are shown as they stand. The action
+        /// has zero length when the response is not a free spin or has no "freeRespin" group.
         /// </summary>
         protected virtual AbstractAction SetFreeSpins()
         {
-            if (!CurrentResponse.IsFreeSpins)
-            {
-                return new EmptyIntervalAction(0);
+            // A spin of another group uses up no respin, so the count must not drop for it.
+            if (!IsRespinCurrent(CurrentResponse))
+            {
+                return ShowRemainingRespins();
             }
 
             var actions = new List<AbstractAction>();
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == RespinGroupName);
             if (rsGroup != null)
             {
-                // Here Name is checked only for "groupSwitched"; "added" and "started" pass for
-                // any current group as long as a "freeRespin" group exists.
+                // With Count already at 0 the counter stays at "0" instead of showing "-1".
+                var countAfterSpin = (rsGroup.Count > 0 ? rsGroup.Count - 1 : 0).ToString();
+
                 if (CurrentResponse.FreeSpinsInfo.Event == "added" ||
                     CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                    (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
+                    CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
                 {
                     // Plays the "anim" state on the respin node, shows the full count, waits 1000,
                     // then shows one less: Count 3 shows "3", then "2".
                     actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim")), true));
                     actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
                     actions.Add(new EmptyIntervalAction(1000));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = countAfterSpin, true));
                 }
                 else
                 {
-                    // A continuing respin skips the animation and shows Count minus one directly.
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+                    // A continuing respin skips the animation and shows the reduced count directly.
+                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = countAfterSpin, true));
                 }
             }
             else
@@ -163,6 +175,35 @@
                 actions.Add(new EmptyIntervalAction(0));
             }
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Returns the action that shows every remaining respin without animating or taking one
+        /// off, or a zero-length action when the response is not a free spin or has no
+        /// "freeRespin" group.
+        /// </summary>
+        protected virtual AbstractAction ShowRemainingRespins()
+        {
+            if (!CurrentResponse.IsFreeSpins)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == RespinGroupName);
+            if (rsGroup == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+            return new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true);
+        }
+
+        /// <summary>
+        /// True when the response is a free spin whose current group is "freeRespin". The group can
+        /// also be listed while another one is current; its respins are then only waiting.
+        /// </summary>
+        private static bool IsRespinCurrent(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Name == RespinGroupName;
         }
     }
 }
